In Horizontal mode, a grid column with contextual help gets a title that holds the description followed by a help element. That help element is written as a self-closed div, which HTML does not honour: the element stays open, so whatever follows in the header can end up inside it and pick up its tooltip. It also has no role, so assistive technology may ignore its help text. The generated title should contain a properly closed help element that is exposed as an image named by its help text. The description, class names, encoding and title format should stay as they are.

For a variable whose parent is a GridColumnsNode, the Horizontal branch writes two assignments: TitleFormat is set to 3, then Title gets a string expression made of markup and a call. The markup is a div with class LanviRaSection_FloatLeft around Description, followed by a second div with class K2BContextHelp whose title attribute carries the encoded help expression. The trouble is the last fragment, which ends the second div with a slash and a bracket.

That ending looks like XML, but browsers parse this title as HTML. In HTML a div is not a void element and the trailing slash is ignored, so the help element is opened and never closed by the title itself. The parser closes it only when something further out ends, probably the header cell. Anything placed after the title in that cell, a sort indicator for instance, becomes a child of the help element. The title attribute then applies to it too, so hovering over it shows the help tooltip, and any icon styling on the class may stretch around it.

The second weakness is in the same fragment. A plain div has no role that supports an accessible name, so a title attribute on it is unreliable for screen readers. The element is an empty marker whose only text is its tooltip, which is what an image role describes. With role="img" the title attribute can serve as the name, so the help text is still written once and the encode call appears once in the generated expression. I considered repeating the text in an aria-label, but that would double the expression and have it evaluated twice for no gain.

Take a Description of Price and a ContextualHelpValue of &PriceHelp. Today the right-hand side of the Title assignment is '<div class="LanviRaSection_FloatLeft">Price</div><div class="K2BContextHelp" title="' + LanviRaEncodeForHtmlAttribute.Udp(&PriceHelp) + '"/>'. Afterwards it is '<div class="LanviRaSection_FloatLeft">Price</div><div class="K2BContextHelp" role="img" title="' + LanviRaEncodeForHtmlAttribute.Udp(&PriceHelp) + '"></div>'. If the encoded help is Net amount at run time, the second half now renders as a complete empty div with that tooltip, and the header content after it sits beside the marker instead of inside it.

The smallest fix would be to change the ending in place, but that line mixes C# escapes, quotes of the generated language and HTML quotes in one long concatenation, which makes a missing close tag easy to overlook. I prefer to build the expression in GetGridColumnHelpTitleExpression, where the text block, the start of the help element, the encoded value and the end of the help element each have a name. The two class names become constants beside it in the class, with their values unchanged, because style sheets probably select on them. I also rule out switching the marker to a span: a rule written for a div, or one relying on block layout, could stop matching.

Some things deliberately stay put. TitleFormat is still written before Title, and the help value is still joined in as an expression, not as a quoted literal. An empty Description still produces an empty floated div, as it does now. I also leave the marker out of the tab order, since it performs no action and an extra stop in every column header would be a nuisance to keyboard users.

AppendContextualHelpInitializationCode keeps its signature, so code that hands it a StringBuilder is unaffected. What does change is the generated text: panels regenerated in this mode will show a different Title line for each column with help, and any stored comparison of generated output has to be refreshed. The comments describing the title also need to mention the closed element and its role.

A test should give a grid column variable a description and a help expression in Horizontal mode, then compare both written lines exactly, including their order. It should pin down that the expression ends with the closing div inside the quoted literal, that role="img" occurs once and that the encode call occurs once. Parsing the resulting title with a sibling element appended would confirm that the sibling lands outside the help element.

@@ -5,7 +5,9 @@
  * placeholder. GetVariableSDT and GetParentSDTAndLevel find the SDT by recursively walking up the
  * Parent chain. The Append methods choose their output from the nearest WebFormNode ancestor's
  * generator mode (Horizontal or AnswerSoft) and from whether the node sits in a grid column or
- * free-style section. IsControlInfo and IsDynamicControlInfo read the control type from a child
+ * free-style section. In Horizontal mode the help of a grid column is markup inside the column
+ * title, written as a closed element that is exposed as an image named by the help text.
+ * IsControlInfo and IsDynamicControlInfo read the control type from a child
  * ControlInfoNode when there is one, and otherwise from the SDT field's attribute or domain.
  */
 using System;
@@ -51,6 +53,11 @@
     [NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, InternalNameDescription = "Name", CaptionProperties = "SDT:Field")]
     public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator,IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses
     {
+        // Style classes of the two elements that make up a grid column title with contextual help:
+        // the floated description and the help marker that follows it.
+        private const string GridColumnTitleTextClass = "LanviRaSection_FloatLeft";
+        private const string GridColumnTitleHelpClass = "K2BContextHelp";
+
         // Starts at the node passed in, not at its parent, and climbs only through AttributesNode
         // and BaseGridNode levels that have no SDT set. For example, an AttributesNode with a null
         // AttSDT under a BaseGridNode whose GridSDT is X returns X.ToString(). A LayoutContentNode
@@ -194,11 +201,10 @@
             {
                 if (this.Parent is GridColumnsNode)
                 {
-                    // TitleFormat is written before Title. The title holds the Description floated
-                    // left, followed by a help element whose title attribute is the help
-                    // expression passed through the encode call.
+                    // TitleFormat is written before Title. The title holds the Description
+                    // followed by the help marker.
                     sb.AppendLine(string.Concat(GetVariableControlName(), ".TitleFormat = 3"));
-                    sb.AppendLine(string.Concat(GetVariableControlName(), ".Title = '<div class=\"LanviRaSection_FloatLeft\">", Description, "</div><div class=\"K2BContextHelp\" title=\"' + LanviRaEncodeForHtmlAttribute.Udp(", ContextualHelpValue, ") + '\"/>'"));
+                    sb.AppendLine(string.Concat(GetVariableControlName(), ".Title = ", GetGridColumnHelpTitleExpression()));
                 }
                 else
                 {
@@ -213,6 +219,25 @@
                 AppendContextHelpUserControlLoadCode(sb);
             }
 
+        }
+
+        // Builds the string expression assigned to the title of a grid column with contextual help.
+        // The Description is floated left and followed by an empty help element whose title
+        // attribute is the help expression passed through the encode call.
+        private string GetGridColumnHelpTitleExpression()
+        {
+            string titleText = string.Concat("<div class=\"", GridColumnTitleTextClass, "\">", Description, "</div>");
+
+            // The image role lets assistive technology use the title attribute as the name of the
+            // element, so the help text does not have to be repeated in another attribute.
+            string helpStart = string.Concat("<div class=\"", GridColumnTitleHelpClass, "\" role=\"img\" title=\"");
+            string helpText = string.Concat("LanviRaEncodeForHtmlAttribute.Udp(", ContextualHelpValue, ")");
+
+            // A div needs an explicit end tag: HTML ignores the slash of a self-closed one, and the
+            // rest of the column header would become part of the help element.
+            string helpEnd = "\"></div>";
+
+            return string.Concat("'", titleText, helpStart, "' + ", helpText, " + '", helpEnd, "'");
         }
 
         // Creates a list-item variable named by the WebFormNode, attaches it to this variable's
